Pressing the version label on the about screen only does something useful when an update is waiting. If the game is up to date, or its version has not been checked yet, the press is swallowed and nothing appears. Where updates are unsupported, the press is not handled at all. In all these cases the label should open a short version history covering only versions 7.80 and later, ending with a note that earlier versions are in the full history. The press should then count as handled. An out-of-date game must still get the update dialog, and the full history must read exactly as it does today.

The version label is the natural thing to press for someone who wonders what is in the game they are running. At present its branch in Dispatch requires both k==VersionLabel and UpdateManager.IsSupported(), and all it does is call ResumeGame. That method returns silently when VersionCheck is null or IsOutOfDate is false. So the label leads somewhere only while an update is waiting, which should be the less common situation for a player who keeps the game current.

There are two flavours of dead press. With updates supported and the game current, the branch is taken and ResumeGame leaves at its second test, so the event is consumed with nothing on screen. With updates unsupported, the branch is skipped, and the comment there says the press falls through and returns false. To the player both look the same: a label that does not react.

The material for a better answer already exists, because ShowVersionHistory builds a text of every version with its changes. Opening that whole text from the label would be the cheapest fix, but it reaches back as far as the entries that end in "Internal updates and fixes", and someone pressing the current version number mostly wants the latest news. It would also make the label a plain duplicate of the full history. A short form gives the label a purpose of its own.

I considered showing only the newest version. Some entries depend on platform tests, as the one right after the Version 7.84 heading does, so a single version risks looking thin or even empty on some devices. Taking everything from 7.80 upward is a safer slice, and it falls just before the 7.52 heading, where the text already has a blank line. The boundary is a fixed editorial choice, so I state it in a comment for whoever adds the next version.

For the mechanics I prefer to split the text building at that boundary into two private methods, AddRecentVersions and AddOlderVersions, with one method that assembles the text and opens the popup. The alternative is to build the full string and cut it at a known heading, which breaks quietly as soon as someone rewords that heading. Wrapping the older entries in one large conditional would work too, but it buries the choice in a very long method. With the split, each entry still exists once, and both forms draw on the same lines.

ShowVersionHistory without arguments has to stay exactly as callable as it is. The main menu screen holds a public MainScreen field named AboutPanel, so other code can probably reach the method through it. I therefore keep the parameterless method and have it pass false to a private overload taking recentOnly. An optional parameter would look shorter, but it would stop the method from converting to a plain parameterless delegate, and a separate overload avoids that.

The full form must produce the same string as before. The recent part ends with "Added Menu sounds." and then a bare newline, and the older part begins with the Version 7.52 heading, so calling one after the other gives the same sequence as the single method does today. The older part in turn ends with its own newline, after which the note about the About screen is added under the same CurrentState test. The reset to an empty string moves into the assembling overload, so it still happens on each call before any entry is added.

The short form needs a different closing note. Telling the reader that this message can also be viewed from the About screen would be beside the point for a popup opened from the label. What they do need to know is that the list is deliberately cut short. So when recentOnly is true the text ends with a line in style 4 saying that earlier versions are listed in the full version history, whatever the current state is, and the About note is left to the full form.

Deciding between dialog and history calls for one clear question: is there an update to offer? I put it in IsUpdateAvailable, which is true only when updates are supported and VersionCheck exists and reports IsOutOfDate. ResumeGame uses the same helper for its silent return, so the label and the dialog cannot disagree. Its first guard, which reports an internal error when updates are unsupported, stays in front. By the time the helper runs there, support is established, and the result matches the old pair of null and out-of-date tests.

Take a supported platform where VersionCheck is present and IsOutOfDate is false. Today the press enters the branch, ResumeGame returns, and no popup opens. With the new lines IsUpdateAvailable gives false and ShowVersionHistory(true) runs, so the text stops after "Added Menu sounds.", a blank line and the new note. If IsOutOfDate is true instead, ResumeGame is called and goes on to ShowUpdateDialog, just as it does now.

On a platform without update support, the press goes from unhandled to handled. That is intended, since a popup has opened and nothing further up should react to the same event, though I still have to check that no outer handler relies on receiving it. A null VersionCheck, perhaps because the check has not finished, also gets the short history; a later press can still bring up the dialog once the check reports the game out of date. The label therefore never has to claim that the game is current.

A test should drive Dispatch with the version label in four situations: unsupported, check missing, up to date, and out of date. The first three should open the short text, without the 7.52 heading and with the new closing note, and return true; the last should open only the update dialog. A second test should compare the text from the parameterless ShowVersionHistory with today's string on each platform type, both on the about screen and away from it, because that is where a slip at either split point would show.

@@ -3,7 +3,8 @@
  * styled, scrolling credits panel whose entries depend on the platform, then sizes the panel from
  * its background control. When updates are supported and the stored version check reports the game
  * out of date, the version label gets a different texture and the update dialog opens
- * automatically once per instance. After that, the label opens the dialog when pressed. Other
+ * automatically once per instance. After that, the label opens the dialog when pressed; with no
+ * update to offer, it opens a short history of the recent versions instead. Other
  * control events open the version history popup, launch web pages through OnlineLauncher, show the
  * log screen, or return to the menu. The history text lives only while its popup is open.
  */
@@ -278,11 +279,18 @@
 			}
 
 			// Version label handling
-			else if(k==VersionLabel && UpdateManager.IsSupported())
-			{
-				// When updates are unsupported this branch is skipped, so a press on the version
-				// label falls through and returns false.
-				ResumeGame();
+			else if(k==VersionLabel)
+			{
+				// An out-of-date game gets the update dialog. In every other case, including when
+				// updates are unsupported, the label shows what the recent versions changed.
+				if(IsUpdateAvailable())
+				{
+					ResumeGame();
+				}
+				else
+				{
+					ShowVersionHistory(true);
+				}
 			}
 
 			// Not processed.
@@ -299,12 +307,17 @@
 			OnlineLauncher.Launch(Display,Screen,null,"solitaire",OnlineLauncher.GoOnlineMode.Prompt,OnlineLauncher.ExitMode.Prompt);
 		}
 
-		/** <summary>Show the version history popup</summary> */
+		/** <summary>Show the version history popup with all versions</summary> */
 		public void ShowVersionHistory()
 		{
-			// The history is rebuilt from empty on every call, and the platform tests below add or
-			// drop entries.
-			historyText="";
+			ShowVersionHistory(false);
+		}
+
+		/** <summary>Add the entries of the recent versions to the history text</summary> */
+		private void AddRecentVersions()
+		{
+			// Only versions 7.80 and later belong here, because this part is also shown on its
+			// own when the version label is pressed. The platform tests below add or drop entries.
 
 			// Log2.ReportNeedsUpdating is called whenever GameInfo.VersionCode differs from 7840,
 			// the code that matches the newest entry listed below.
@@ -342,6 +355,13 @@
 			historyText+="<2<. Added Menu sounds.\n";
 
 			historyText+="\n";
+		}
+
+		/** <summary>Add the entries of the older versions to the history text</summary> */
+		private void AddOlderVersions()
+		{
+			// These entries follow the recent ones and appear only in the full history. The
+			// platform tests below add or drop entries.
 			historyText+="<1<Version 7.52\n";
 			historyText+="<2<. Added Spanish and German translations.\n";
 			if(PlatformDetector.IsPhoneOrTablet())
@@ -419,9 +439,27 @@
 			historyText+="<2<. Internal updates and fixes.\n";
 
 			historyText+="\n";
-			// The note pointing to the About screen is added only when the popup is opened from a
-			// state other than the about screen.
-			if(((Core.ScreenHost)game.GetScreens(false)).CurrentState()!=App.Friends.MainMenuScreen2.AboutScreen)
+		}
+
+		/** <summary>Show the version history popup, in full or with the recent versions only</summary> */
+		private void ShowVersionHistory(bool recentOnly)
+		{
+			// The history is rebuilt from empty on every call, newest version first.
+			historyText="";
+			AddRecentVersions();
+			if(!recentOnly)
+			{
+				AddOlderVersions();
+			}
+
+			// The short form always says that there is more to read. In the full form, the note
+			// pointing to the About screen is added only when the popup is opened from a state
+			// other than the about screen.
+			if(recentOnly)
+			{
+				historyText+="<4>Note: Earlier versions are listed in the full version history.\n";
+			}
+			else if(((Core.ScreenHost)game.GetScreens(false)).CurrentState()!=App.Friends.MainMenuScreen2.AboutScreen)
 			{
 				historyText+="<4>Note: This message can also be viewed from the About screen.\n";
 			}
@@ -481,12 +519,19 @@
 			}
 
 			// A missing check or an up-to-date result returns silently.
-			if(game.GetSettings(false).VersionCheck==null || !game.GetSettings(false).VersionCheck.IsOutOfDate)
+			if(!IsUpdateAvailable())
 			{
 				return;
 			}
 
 			UpdateManager.ShowUpdateDialog(Display,Screen,game.GetSettings(false).VersionCheck);
+		}
+
+		/** <summary>Check whether there is an update to offer</summary> */
+		private bool IsUpdateAvailable()
+		{
+			// The version check can still be missing, which counts as nothing to offer.
+			return UpdateManager.IsSupported() && (game.GetSettings(false).VersionCheck?.IsOutOfDate ?? false);
 		}
 	}
 
